Several tests in the game suite can pass without the behaviour they are named for ever happening. The camera check compares the camera with the player, but it holds just as well if the player never leaves the spawn point. The wall-push check holds for a player who never moved. The enemy check compares a velocity with its own negation, which also holds when the velocity is zero. The kill-and-advance check asserts that objects are gone without first confirming they existed or which scene each pass starts in. Each of these should fail when its premise is not met.

The suite drives the example frame by frame through Program.Run and then inspects positions, velocities and scenes. Several checks compare two quantities that agree trivially when nothing has happened. A regression that freezes the player, stops the enemy or never spawns a shuriken would then slip through without a failure.

Start with TheCameraFollowsThePlayersXAndKeepsItsYAndZ. It presses RightArrow for 20 frames and asserts that the camera is at the player's x, with y 2 and z -10. The level places the player at x 2, so if the camera stays where the level put it and the player also stays put, the two x values match and the test passes. I want the test to first confirm that the player has actually moved away from x 2. The bound 2.5 is reached after ten frames in the acceleration test, so twenty frames clear it easily. I also want a second comparison after ten frames of LeftArrow. That pins down that the camera keeps tracking after a change of direction, not only at one moment. I make no claim about which way the player moves in those ten frames, because the deceleration rules on a reversal are not what this test is about.

AHandOnTheWallStopsThePushAndWalkingAwayWorks reads x after thirty frames of LeftArrow and asserts that ten more frames leave it unchanged. A player who never moves also keeps the same x. So I assert x < 2 right after reading it. The comment says the hand reaches the wall face at x 0, so the player's centre is well left of its start. Under the present lines, a frozen player gives x = 2, and the equality passes, so only the final "> x + 0.3" check catches it. With the new line, the test fails immediately on x = 2.

TheEnemyReversesEvery41FramesAndOnBumpingAWall is the clearest case. It stores v after 40 frames and then asserts rb.velocity.x equals -v, -v again, then v, then -v. If v is 0, every one of those is 0 == -0, which float equality accepts, so a motionless enemy passes all four assertions. The wall part of the test also quietly relies on the sign. It moves the enemy to x 0.6, 0.2 from the left wall's face, with velocity v, and expects a bump within six frames, which only happens if v points left. I considered a plain NotEqual(0, v). Asserting v < 0 instead covers the zero case and states the direction that the wall check already depends on. If the enemy ever started heading right, the test would fail here with a clear reason rather than at the end with a confusing one.

AShurikenKillsTheEnemyAndTheEntranceLoadsTheNextSceneUntilTheBuildEnds declares a loop variable scene but never reads it inside the loop body. It asserts that Enemy and Shuriken(Clone) are null after the throw. Neither null check says anything if the object was never there. If a scene built no enemy, or Space stopped spawning a shuriken, "the enemy is dead" would still pass. So at the top of each pass I check that Scene equals scene and that an Enemy exists. Right after Space I check that a Shuriken(Clone) exists. The left-throw test already looks up the shuriken immediately after Space and uses it, so it is present on that frame. The touching test needs dozens of frames of walking to reach the enemy, so the new shuriken cannot already have hit it.

For the two passes this means the following. On the first pass, scene is 1 and Scene is 1 as the constructor leaves it. On the second pass both are 2, because the first pass ended by asserting Scene is 2. If the entrance ever failed to load the next scene, the end-of-pass assertion already catches it. The new start-of-pass check additionally catches a run that began somewhere other than level one. The existing final Assert.False(GlobalCode.nextLevel) stays as it is.

No assertion is removed or loosened, and no production code is touched. Each new line asserts a precondition that the existing tests already rely on: the player's start at x 2, the enemy moving toward the left wall, and one enemy per level.

The test constructor still resets the statics and enters level one before each test. The new checks therefore see the same starting state as the old ones, and test order does not matter.

@@ -53,6 +53,9 @@
         // unchanged.
         Program.Run("LeftArrow 30");
         float x = At("Player").x;
+        // The player starts at x 2; without this, a player that never moved would pass the
+        // equality below as well.
+        Assert.True(x < 2);
         Program.Run("LeftArrow 10");
         Assert.Equal(x, At("Player").x);
         Program.Run("RightArrow 10");
@@ -129,7 +132,13 @@
     public void TheCameraFollowsThePlayersXAndKeepsItsYAndZ()
     {
         Program.Run("RightArrow 20");
+        // The player starts at x 2, so a camera and a player that both stayed put would also
+        // match; make sure the player really moved first.
+        Assert.True(At("Player").x > 2.5f);
         // y 2 and z -10 are where Level placed the camera.
+        Assert.Equal(new Vector3(At("Player").x, 2, -10), At("Camera"));
+        // It keeps following after the player turns round.
+        Program.Run("LeftArrow 10");
         Assert.Equal(new Vector3(At("Player").x, 2, -10), At("Camera"));
     }
 
@@ -139,6 +148,9 @@
         var rb = GameObject.Find("Enemy").GetComponent<Rigidbody2D>();
         Program.Run("40");
         float v = rb.velocity.x;
+        // A zero velocity would equal its own negation and pass every check below; the wall
+        // check further down also needs the enemy heading left during these frames.
+        Assert.True(v < 0);
         Program.Run("1");
         // Frame 41 of the level is the first with the reversed velocity; 41 frames later it flips
         // back.
@@ -179,8 +191,13 @@
         // holds only indices 0 to 2 and LoadScene ignores any index past them.
         for (int scene = 1; scene <= 2; scene++)
         {
+            // Each pass must begin in its own scene with a live enemy, or the null checks below
+            // would hold without any kill.
+            Assert.Equal(scene, Scene);
+            Assert.NotNull(GameObject.Find("Enemy"));
             Program.Run("RightArrow");
             Program.Run("Space");
+            Assert.NotNull(GameObject.Find("Shuriken(Clone)"));
             Program.Run("20");
             Assert.Null(GameObject.Find("Enemy"));
             Assert.Null(GameObject.Find("Shuriken(Clone)"));
